The autorun.inf check stops at the first non-empty value among open=, shellexecute= and command=. A harmless open=readme.txt can therefore hide a later shellexecute=setup.exe, and such a file is reported only as Medium. Keys are matched as plain substrings anywhere in the file, so the following are all read as commands:

- a menu label like shell\open=打开
- a commented-out line
- a key from an unrelated section

Architecture sections such as [autorun.amd64] are not recognised at all.

The check should read only the autorun sections and consider every command key in them. Any key that launches a program should lead to the High result, with those programs named in the message.

Today AnalyzeAutorun lower-cases the whole text and returns nothing unless the literal "[autorun]" appears somewhere in it. It then tries three prefixes in order: "open=", "shellexecute=" and "command=". For each one it takes the first occurrence, cuts the value up to the next CR or LF, and trims whitespace and quotes. It breaks on the first non-empty value. Only that single target is passed to ContainsExecutableReference, which decides between Worm.Autorun.USB (High) and Suspicious.Autorun (Medium).

The cause of the weakness is that search strategy, not the risk decision. Because the loop breaks on the first non-empty value, the fixed order of the prefixes decides the verdict. Take "[autorun]\r\nopen=readme.txt\r\nshellexecute=setup.exe". Today open= yields "readme.txt", the loop breaks, no executable extension is found, and the result is Suspicious.Autorun at Medium. The program that actually runs is never looked at.

Substring matching also lets the wrong line win. Take "[autorun]\r\nshell\open=打开\r\nshell\open\command=virus.exe". The first hit for "open=" is inside "shell\open=", which is only a context-menu label, so the target becomes "打开" and the result is again Medium. The same search also has other gaps:
- it happily picks up ";open=x.exe" from a comment line;
- it picks up keys that sit under some other section after the header;
- "reopen=" would match too.

Going the other way, an inf that only has an architecture section such as "[autorun.amd64]" never contains "[autorun]", so it returns an empty list even though Windows honours that section.

I want to treat the file as what it is: a small INI document. I will split the text into lines and track which section I am in. Only key/value pairs inside a section named "autorun", or starting with "autorun.", are kept. Every pair whose key is a command key is then evaluated.

The command keys are open, shellexecute and command, plus any key shaped like shell\verb\command. Keeping bare "command" preserves the old third prefix for any file that relies on it. The shell\verb\command form is what the old "command=" substring mostly caught by accident, and it now becomes an explicit rule.

Plain labels like shell\open= and settings like label= or icon= are not commands and are ignored. The three fixed names live in a new case-insensitive set filled in BuildSets alongside the other literal tables. The shell\verb\command pattern is a small test on the lower-cased key: it must start with "shell\", end with "\command", and be longer than "shell\\command" so that a verb is actually present.

I considered a smaller fix: keep the substring search but drop the break and scan all occurrences of each prefix. That would still read labels, comments and other sections as commands, and it would still miss [autorun.amd64]. So it fixes only half the symptom. A per-line parse is also easier to reason about than index arithmetic on a lowered copy.

It also removes the need for the comment about invariant lower-casing keeping indices aligned. Keys are lower-cased on their own. Values are cut from the original line, so their case is kept for display.

The decision rule becomes: if any command target mentions an executable extension, report Worm.Autorun.USB at High. Otherwise, if at least one non-empty target exists, report Suspicious.Autorun at Medium. With no target, report nothing.

The High message keeps its text, but the parenthesised part now lists every distinct executable target, joined with "、", before TrimForDisplay caps it at 80 characters. Duplicates are dropped case-insensitively by a small AddDistinct helper next to TrimForDisplay, so repeating the same open= and shellexecute= value does not show it twice. For a file with one executable target the message is exactly what it is today. The Medium message is unchanged.

With the new lines, the first example collects programs = ["setup.exe"] and gives High with "setup.exe" in the message. The second example skips "shell\open" as a non-command key, accepts "shell\open\command" with "virus.exe", and gives High. "[autorun.amd64]\r\nopen=x.exe" now gives High instead of nothing.

"[autorun]\r\n;open=x.exe" gives an empty list, because the comment line is skipped and no target remains. The existing case "[autorun]\r\nlabel=USB" still returns an empty list: the section is found, but label is not a command key.

Now the parsing edge cases. Lines are split on CR and LF with empty entries removed, then trimmed. I also strip a leading U+FEFF. In current .NET, String.Trim does not treat the byte-order mark as whitespace, and a text that starts with it would otherwise fail the "[" test on its header line. The old substring search did not care about that, so this keeps such files working.

A header line is anything starting with "[". The section name is what lies before the first "]". A header with no closing bracket yields an empty name and closes any autorun section, which is the conservative reading. Lines without "=", or with "=" in the first position, are skipped. The value is split at the first "=" only, so values with "=" inside survive. The value is trimmed and then stripped of surrounding double quotes, exactly as before.

ReadAutorunEntries reports whether any autorun section was seen at all. That keeps the early empty return for files without one.

There is one deliberate narrowing: keys written on the same line as the header, as in "[autorun]open=x.exe", are no longer read. That is not valid INI, and Windows would not honour it either. Keys placed before the first autorun header, or under another section, are also no longer read, which is the point of the change.

Nothing else in the class moves. The new key set is not part of NameRuleCount or BehaviorRuleCount, so TotalRuleCount and the counters shown in the UI stay as they are. ContainsExecutableReference keeps its anywhere-in-the-string semantics, so "setup.exe /s" still counts.

Because the new set is the seventh literal table, the BuildSets summary that speaks of six sets needs correcting, and the class header gains a sentence about section-aware parsing. The scanner feeds autorun.inf text into AnalyzeAutorun and merges the list it gets back, so its contract of zero or one detection per call is preserved.

Tests should pin down the following:
- the open=readme.txt plus shellexecute=setup.exe case yields Worm.Autorun.USB;
- shell\open=label followed by shell\open\command=x.exe yields High;
- [autorun.amd64] is recognised;
- a commented ";open=x.exe" and an open= under an unrelated section both yield an empty list;
- a BOM-prefixed header still parses;
- two distinct executable targets both appear in the High message;
- label-only autorun stays empty.

@@ -5,7 +5,9 @@
  * merges an optional pipe-separated external file. CreateWithUserDatabase also merges every .vdb
  * and .txt file from a folder, followed by a per-user file. The extension checks say whether a
  * file should be hashed with SHA-256 or have its text analyzed. LookupHash and the Analyze methods
- * then produce the results, and each Analyze method returns a new list in which AddDetection keeps
+ * then produce the results. AnalyzeAutorun parses the file as INI text and reads every command key
+ * of its autorun sections, so one harmless value cannot hide another that starts a program. Each
+ * Analyze method returns a new list in which AddDetection keeps
  * only the first detection with a given name. All state lives in instance fields, and these change
  * only during construction and through AddHash, AddRule and the Load methods.
  */
@@ -69,6 +71,12 @@
         /// name in AnalyzeName.
         /// </summary>
         private readonly List<NamePatternRule> _userNameRules = new List<NamePatternRule>();
+        /// <summary>
+        /// Bare autorun.inf key names whose value is a command Windows may run. Keys of the form
+        /// shell\verb\command are recognised separately by IsAutorunCommandKey. This set is not
+        /// part of any rule count.
+        /// </summary>
+        private readonly HashSet<string> _autorunCommandKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// LoadExternal adds to this counter each time it loads entries, including when it is
@@ -113,8 +121,8 @@
         #region 构建特征集
 
         /// <summary>
-        /// Fills the six lookup sets from literal arrays. HashSet.Add ignores repeats, so duplicate
-        /// literals have no effect.
+        /// Fills the seven lookup sets, including the autorun command keys, from literal arrays.
+        /// HashSet.Add ignores repeats, so duplicate literals have no effect.
         /// </summary>
         private void BuildSets()
         {
@@ -162,6 +170,10 @@
             // 需要计算 SHA-256 的文件类型（包含文档宏与压缩包）
             string[] hashable = {".exe",".dll",".sys",".scr",".com",".bat",".cmd",".vbs",".vbe",".js",".jse",".wsf",".wsh",".hta",".ps1",".lnk",".zip",".docm",".xlsm",".pptm"};
             foreach (string e in hashable) _hashExtensions.Add(e);
+
+            // autorun.inf 中其值会被当作命令执行的键
+            string[] autorunKeys = { "open", "shellexecute", "command" };
+            foreach (string k in autorunKeys) _autorunCommandKeys.Add(k);
         }
 
         /// <summary>
@@ -536,57 +548,112 @@
         }
 
         /// <summary>
-        /// Parses only files whose text contains "[autorun]" somewhere, ignoring case. Without it,
-        /// the result is empty even if an open= line exists.
+        /// Reads the [autorun] section and its architecture variants such as [autorun.amd64],
+        /// ignoring case. Every command key in those sections counts, not just the first one
+        /// found: open=, shellexecute=, command= and shell\verb\command=. Lines starting with ';'
+        /// and keys in other sections are ignored. Without an autorun section the result is empty
+        /// even if an open= line exists.
         /// </summary>
         public List<Detection> AnalyzeAutorun(string text)
         {
             List<Detection> found = new List<Detection>();
             if (string.IsNullOrEmpty(text)) return found;
 
-            // Searches run on a lower-cased copy. Invariant lower-casing maps each character one
-            // to one, so indices found here are used to cut the value from the original text and
-            // keep its case.
-            string lower = text.ToLowerInvariant();
-            if (lower.IndexOf("[autorun]", StringComparison.Ordinal) < 0) return found;
-
-            string target = "";
-            string[] prefixes = { "open=", "shellexecute=", "command=" };
-            // Tries the keys in the order open=, shellexecute=, command=, taking the first
-            // occurrence of each. The first key with a non-empty value wins. For example,
-            // "[autorun]\r\nopen=\"setup.exe\"" gives the target setup.exe.
-            foreach (string pre in prefixes)
-            {
-                int index = lower.IndexOf(pre, StringComparison.Ordinal);
-                if (index >= 0)
+            List<KeyValuePair<string, string>> entries;
+            if (!ReadAutorunEntries(text, out entries)) return found;
+
+            // All command targets are gathered in file order, so a harmless open= line can no
+            // longer hide a later shellexecute= or shell\...\command= that starts a program.
+            List<string> programs = new List<string>();
+            bool hasOtherTarget = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!IsAutorunCommandKey(entries[i].Key)) continue;
+                string target = entries[i].Value;
+                if (target.Length == 0) continue;
+                if (ContainsExecutableReference(target))
                 {
-                    int valueStart = index + pre.Length;
-                    // The value runs to the next CR or LF, or to the end of the text when there is
-                    // no line break.
-                    int valueEnd = lower.IndexOfAny(new[] { '\r', '\n' }, valueStart);
-                    if (valueEnd < 0) valueEnd = lower.Length;
-                    // Whitespace is trimmed first, then surrounding double quotes, so "  \"a.exe\"
-                    // " becomes a.exe. Math.Max keeps the length from going negative.
-                    target = text.Substring(valueStart, Math.Max(0, valueEnd - valueStart)).Trim().Trim('"');
-                    if (target.Length > 0) break;
+                    AddDistinct(programs, target);
                 }
-            }
-
-            // A target that mentions an executable extension anywhere gives the High result. Any
-            // other non-empty target, such as readme.txt, gives the Medium result. An empty target
-            // gives no result.
-            bool runsProgram = ContainsExecutableReference(target);
-            if (runsProgram)
+                else
+                {
+                    hasOtherTarget = true;
+                }
+            }
+
+            // Any target that mentions an executable extension gives the High result, and the
+            // message lists every distinct such target. Only when none does, a non-empty target
+            // such as readme.txt gives the Medium result. No target gives no result.
+            if (programs.Count > 0)
             {
                 AddDetection(found, new Detection("Worm.Autorun.USB", RiskLevel.High,
-                    "autorun.inf 指向可执行文件（" + TrimForDisplay(target, 80) + "），插入 U 盘时可能诱导系统自动运行。", "Autorun 分析"));
-            }
-            else if (target.Length > 0)
+                    "autorun.inf 指向可执行文件（" + TrimForDisplay(string.Join("、", programs.ToArray()), 80) + "），插入 U 盘时可能诱导系统自动运行。", "Autorun 分析"));
+            }
+            else if (hasOtherTarget)
             {
                 AddDetection(found, new Detection("Suspicious.Autorun", RiskLevel.Medium,
                     "U 盘包含 autorun.inf 自动运行配置，请确认其指向的内容是否可信。", "Autorun 分析"));
             }
             return found;
+        }
+
+        /// <summary>
+        /// Splits the text into lines and returns the key/value pairs found inside autorun
+        /// sections. Keys are trimmed and lower-cased; values keep their case and are trimmed, then
+        /// stripped of surrounding double quotes, so "  \"a.exe\" " becomes a.exe. Only the first
+        /// '=' separates key and value. Returns false when the text has no autorun section.
+        /// </summary>
+        private static bool ReadAutorunEntries(string text, out List<KeyValuePair<string, string>> entries)
+        {
+            entries = new List<KeyValuePair<string, string>>();
+            bool sawSection = false;
+            bool inSection = false;
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A leading byte-order mark is not whitespace for Trim, so it is removed here.
+                string line = lines[i].Trim().TrimStart('\uFEFF').Trim();
+                if (line.Length == 0 || line.StartsWith(";", StringComparison.Ordinal)) continue;
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // A header without a closing bracket gives an empty name and ends the section.
+                    int close = line.IndexOf(']');
+                    string section = close > 0 ? line.Substring(1, close - 1).Trim() : "";
+                    inSection = IsAutorunSection(section);
+                    if (inSection) sawSection = true;
+                    continue;
+                }
+                if (!inSection) continue;
+                int equals = line.IndexOf('=');
+                if (equals <= 0) continue;
+                string key = line.Substring(0, equals).Trim().ToLowerInvariant();
+                string value = line.Substring(equals + 1).Trim().Trim('"');
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return sawSection;
+        }
+
+        /// <summary>
+        /// True for "autorun" and for architecture variants such as "autorun.amd64", ignoring case.
+        /// </summary>
+        private static bool IsAutorunSection(string section)
+        {
+            string lower = (section ?? "").ToLowerInvariant();
+            return lower == "autorun" || lower.StartsWith("autorun.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expects a lower-cased key. Menu labels such as shell\open= and settings such as label=
+        /// or icon= are not commands and return false.
+        /// </summary>
+        private bool IsAutorunCommandKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            if (_autorunCommandKeys.Contains(key)) return true;
+            // shell\verb\command= 定义右键菜单命令，双击盘符时也可能被执行；必须带有动词
+            return key.StartsWith("shell\\", StringComparison.Ordinal) &&
+                   key.EndsWith("\\command", StringComparison.Ordinal) &&
+                   key.Length > "shell\\\\command".Length;
         }
 
         /// <summary>
@@ -855,6 +922,19 @@
         }
 
         /// <summary>
+        /// Appends the value unless the list already holds it, ignoring case, so a target named by
+        /// several autorun keys is listed once.
+        /// </summary>
+        private static void AddDistinct(List<string> list, string value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], value, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            list.Add(value);
+        }
+
+        /// <summary>
         /// Keeps the first detection for each name, ignoring case, and discards later ones. Each
         /// Analyze method therefore reports a given name at most once, and the order of its checks
         /// decides which description survives.
